Zoom in the simulator isn't treated as one state. Turning the component off while zoomed leaves the camera moved, the field of view narrowed and the player multipliers changed, and turning it back on takes that zoomed view as the normal one. Starting with zoomMode ticked makes the first toggle wipe out the player's multipliers. The camera also arrives long before the field of view does. Zoom should apply and undo completely however it is switched, resume after a re-enable if still asked for, and move position and field of view together, in a time that is the inverse of zoomTransitionSpeed.

Zoom touches four things: the camera's local position, its field of view, the three player multipliers on the simulator, and the optional indicator object. Today each follows its own rule. The multipliers change only inside the key press branch, the position and field of view chase a target every frame, and the indicator copies zoomMode. As long as the toggle key is the only thing that ever happens, this mostly holds together. Anything else leaves the parts disagreeing.

The clearest case is disabling the component while zoomed. OnEnable reads standardCameraPosition and standardFOV straight from the camera, and there is no matching step that puts the camera back. Suppose the camera rests at local z 0 with a field of view of 60, currentZoom is 0.25 and zoomFOV is 50. Zoom in fully, disable, enable again: the standard values become z 0.25 and 50. The zoomed target is then z 0.5, and leaving zoom brings the camera to 0.25 and 50, never back to 0 and 60. Every further cycle while zoomed adds another offset.

The multipliers also stay at their zoom values for as long as the component is off, because only the else branch under the key check restores them. The existing comment there already admits the flip flop works only as long as things don't get stuck when turning off. The component is probably switched off and on when the loaded rig changes, so this isn't an exotic situation.

The second case is zoomMode being true before the first key press, which a public field allows from the inspector. The camera zooms, but nothing has saved the multipliers, so savedMoveMultiplier and its two companions are still 0. The first press flips zoomMode to false and writes those zeros into the simulator. If the move multiplier was 1, it is now 0, and the next zoom saves the 0 as if it were the original. A script that sets zoomMode directly hits the same mismatch.

The third problem is timing. Both the position and the field of view use MoveTowards with zoomTransitionSpeed times deltaTime, but one is in units and the other in degrees. With a speed of 5 and a frame of 0.02 seconds, each step is 0.1. Going from z 0 to 0.25 takes three frames, while going from 60 to 50 degrees takes a hundred frames, or two seconds. The result is a quick jump forward followed by a slow narrowing, which is hardly a single zoom.

All three come from the same gap: the class knows what is asked for, through zoomMode, but keeps no record of what is actually in force. So I want zoomMode to stay the request and add two pieces of real state. One, zoomApplied, says whether the zoom multipliers are currently on the simulator. The other, zoomBlend, runs from 0 for the standard camera to 1 for fully zoomed, and both the position and the field of view are computed from it.

With that, Update compares zoomMode to zoomApplied after the key check and calls EnterZoom or ExitZoom when they differ. The key is then only one way of changing the request. Starting with zoomMode ticked makes the first active Update save the real multipliers before replacing them, so a later exit restores 1 rather than 0. I also no longer need the -1 values written on exit, since zoomApplied says whether the saved numbers mean anything.

The blend moves toward 1 or 0 by zoomTransitionSpeed times deltaTime. At 5 and 0.02 seconds that is 0.1 per frame, so the whole change takes ten frames, or 0.2 seconds. After five frames, in the example above, the camera is at z 0.125 and the field of view is 55, and both finish together. This makes the comment's remark about the speed being inverse to transition time literally true. It is a visible change: the camera move becomes somewhat slower at that setting and the field of view much faster. I accept that, because the two can't share one duration otherwise, and the default value stays where it is.

I considered keeping the position code and deriving the field of view from how far the camera has travelled. That breaks down when scrolling, because a larger currentZoom lowers the travelled fraction and would briefly widen the view again. It also divides by zero if someone allows a distance of 0. A separate degrees speed is the other option, but it would need retuning whenever the distance or the target angle changed.

Scrolling deserves care. Today a wheel step of 0.1 is smoothed by the same MoveTowards that handles the transition. If the position were simply currentZoom times the blend, every wheel step would snap. So I keep a zoomDistance that follows currentZoom at zoomTransitionSpeed units per second while zoomed. On a fresh entry it starts at the clamped currentZoom, so the blend alone drives the move. If the player re-enters halfway through leaving, it keeps its value, which avoids a jump.

OnDisable then has a simple job: exit if the multipliers are applied, set the blend to 0, write the standard position and field of view back, and hide the indicator. The camera reset must not depend on zoomApplied, because the component can be disabled halfway through a transition out, when the multipliers are already restored but the camera is still moving. The camera needs a null check because OnEnable leaves it unset when no simulator is found, and because it may be destroyed first during scene teardown.

I leave zoomMode itself untouched in OnDisable. The control tips text reads it, and clearing it would silently cancel what the player or the scene asked for. Keeping it means a re-enabled component captures clean standard values and then zooms in again from there. I don't call UpdateControllers from OnDisable, since the simulator may be shutting down at the same moment; its own update probably places the hands again, but that is worth checking in a running scene, as is hiding an indicator that sits under a parent being deactivated.

Compatibility is otherwise straightforward. UpdateZoomPosition and UpdateFOV keep their names and signatures, so a subclass can still override them. The blend advances in Update rather than inside either one, so overriding the position doesn't freeze the field of view. The rig test adds this component with no arguments, and that still works, because with no simulator present OnDisable finds nothing applied and no camera to reset.

Tests should pin down the state rather than individual frames. Disable while fully zoomed and expect the original position, field of view and multipliers; enable again, leave zoom, and expect the same originals. Start with zoomMode true, let it apply, clear it, and expect the starting multipliers rather than zeros. Disable midway through leaving and expect the camera at rest. Finally, partway through a transition, check that the position and the field of view have covered the same fraction of their way.

@@ -20,7 +20,7 @@
     public float scrollStepSize = .1f;
 
     //I like to see what the player will see 
-    public float zoomTransitionSpeed = 5f; //speed which we'll transition to the new camera pos (inverse to transition time)
+    public float zoomTransitionSpeed = 5f; //Full transitions per second, shared by camera pos and FOV (inverse to transition time).  Scrolling between distances uses it as units per second
 
     [Header("Player Movement Multipliers")]
     public float zoomMovementMultiplier = 1; //Allowing size of relative position to determine move/turn speed and doing it with out own ratios.  
@@ -46,6 +46,11 @@
     protected float savedMoveMultiplier; //To keep track of original multipliers
     protected float savedRotationMultiplier;
     protected float savedSprintMultiplier;
+
+    //What is actually in force, zoomMode is only what is asked for
+    protected bool zoomApplied = false; //True while the zoom multipliers are on the simulator, the saved ones only mean something then
+    protected float zoomBlend = 0f; //0 is the standard camera, 1 is fully zoomed.  Drives position and FOV so they arrive together
+    protected float zoomDistance; //Follows currentZoom smoothly so scrolling doesn't snap
     #endregion
 
     #region runtime updates
@@ -65,9 +70,28 @@
         if (inputSimulator != null)
         {
             simulatorCamera = inputSimulator.GetComponentInChildren<Camera>(true);
+            //OnDisable puts the camera back, so these are never zoomed values
             standardCameraPosition = simulatorCamera.transform.localPosition;
             standardFOV = simulatorCamera.fieldOfView;
         }
+    }
+
+    protected virtual void OnDisable()
+    {
+        //Hand everything back. zoomMode is left alone, so a zoom that's still asked for resumes when enabled again
+        if (zoomApplied)
+        {
+            ExitZoom();
+        }
+
+        zoomBlend = 0f;
+        if (simulatorCamera != null)
+        {
+            simulatorCamera.transform.localPosition = standardCameraPosition;
+            simulatorCamera.fieldOfView = standardFOV;
+        }
+
+        UpdateZoomIndicator(false);
     }
 
     protected virtual void Update()
@@ -79,30 +103,22 @@
         {
             //Toggle zoom mode
             zoomMode = !zoomMode;
+        }
 
-            //Make the player juuust a touch slower when greater than 0
+        //Follow zoomMode however it was set (key, inspector or script)
+        if (zoomMode != zoomApplied)
+        {
             if (zoomMode)
             {
-                savedMoveMultiplier = inputSimulator.playerMoveMultiplier; //Save simulator player (non - explorer) - values for reset
-                savedRotationMultiplier = inputSimulator.playerRotationMultiplier;
-                savedSprintMultiplier = inputSimulator.playerSprintMultiplier;
-
-                inputSimulator.playerMoveMultiplier = zoomMovementMultiplier;
-                inputSimulator.playerRotationMultiplier = zoomRotationMultiplier;
-                inputSimulator.playerSprintMultiplier = zoomSprintMultiplier;
+                EnterZoom();
             }
             else
             {
-                //return to original vlaues, can mostly work on a flip flop as long as things don't get stuck when turning off
-                inputSimulator.playerMoveMultiplier = savedMoveMultiplier;
-                inputSimulator.playerRotationMultiplier = savedRotationMultiplier;
-                inputSimulator.playerSprintMultiplier = savedSprintMultiplier;
-
-                savedMoveMultiplier = -1;
-                savedRotationMultiplier = -1;
-                savedSprintMultiplier = -1;
+                ExitZoom();
             }
         }
+
+        zoomBlend = Mathf.MoveTowards(zoomBlend, zoomMode ? 1f : 0f, zoomTransitionSpeed * Time.deltaTime);
 
         #endregion
 
@@ -111,38 +127,67 @@
         UpdateFOV(); //Done as relative properties not as standards        
 
         //Update zoom indicator
-        if (zoomIndicator != null)
+        UpdateZoomIndicator(zoomMode);
+        #endregion
+    }
+
+    protected virtual void EnterZoom()
+    {
+        savedMoveMultiplier = inputSimulator.playerMoveMultiplier; //Save simulator player (non - explorer) - values for reset
+        savedRotationMultiplier = inputSimulator.playerRotationMultiplier;
+        savedSprintMultiplier = inputSimulator.playerSprintMultiplier;
+
+        //Make the player juuust a touch slower when greater than 0
+        inputSimulator.playerMoveMultiplier = zoomMovementMultiplier;
+        inputSimulator.playerRotationMultiplier = zoomRotationMultiplier;
+        inputSimulator.playerSprintMultiplier = zoomSprintMultiplier;
+
+        if (zoomBlend <= 0f)
         {
-            if (zoomIndicator.activeSelf != zoomMode)
-            {
-                zoomIndicator.SetActive(zoomMode);
-            }
+            zoomDistance = Mathf.Clamp(currentZoom, zoomMin, zoomMax); //Fresh start, when still on the way out keep the distance so it doesn't jump
         }
-        #endregion
+
+        zoomApplied = true;
+    }
+
+    protected virtual void ExitZoom()
+    {
+        //return to original values
+        inputSimulator.playerMoveMultiplier = savedMoveMultiplier;
+        inputSimulator.playerRotationMultiplier = savedRotationMultiplier;
+        inputSimulator.playerSprintMultiplier = savedSprintMultiplier;
+
+        zoomApplied = false;
+    }
+
+    protected virtual void UpdateZoomIndicator(bool visible)
+    {
+        if (zoomIndicator != null && zoomIndicator.activeSelf != visible)
+        {
+            zoomIndicator.SetActive(visible);
+        }
     }
 
     //Rotate around the new position
     protected virtual void UpdateZoomPosition()
     {
-        Vector3 zoomPos = standardCameraPosition; //Reset transform
         if (zoomMode)
         {
             currentZoom += Input.mouseScrollDelta.y * scrollStepSize;
             currentZoom = Mathf.Clamp(currentZoom, zoomMin, zoomMax);
 
-            //Greatness
-            zoomPos += new Vector3(0, 0, currentZoom);
+            zoomDistance = Mathf.MoveTowards(zoomDistance, currentZoom, zoomTransitionSpeed * Time.deltaTime);
         }
 
-        simulatorCamera.transform.localPosition = Vector3.MoveTowards(simulatorCamera.transform.localPosition, zoomPos, zoomTransitionSpeed * Time.deltaTime); //Nice Zoom! //Should probably have time test first incase it can bounce around the final destination (lower movespeed or unlock does it for me anyway)
+        //Greatness
+        simulatorCamera.transform.localPosition = standardCameraPosition + new Vector3(0, 0, zoomDistance * zoomBlend); //Nice Zoom!
 
         inputSimulator.UpdateControllers(); //Harass the simulator to face direction front and center
     }
 
     protected virtual void UpdateFOV()
     {
-        float targetFOV = zoomMode ? zoomFOV : standardFOV;
-        simulatorCamera.fieldOfView = Mathf.MoveTowards(simulatorCamera.fieldOfView, targetFOV, zoomTransitionSpeed * Time.deltaTime);
+        simulatorCamera.fieldOfView = Mathf.Lerp(standardFOV, zoomFOV, zoomBlend);
     }
     #endregion
     #endregion
